When a glow stick's cached tint is dropped through Forget or Clear, its material copies are destroyed while its renderers may still point at them. A stick that is still alive is then left showing a destroyed, missing material. The same happens when a material was already a per-renderer instance before tinting: that material was never the mod's to destroy. When applying throws, the copies are neither handed back nor freed. Dropping a stick's tint should put each renderer back on the material it had before, and should destroy only materials the mod itself created.

Build tints a stick by reading `renderer.material` for every MeshRenderer and SkinnedMeshRenderer under the object. In Unity that getter swaps the renderer's first slot to a per-renderer copy and returns it. The copies go into `Target.Materials`. `Release`, which Forget and Clear call, runs `UnityEngine.Object.Destroy` on each entry of that array, and nothing more happens. The renderer is never told about it. If the stick object is still alive, for example because Clear runs on a settings change or Forget runs for an object that is not being torn down, its renderer now holds a destroyed material. Unity renders that as a missing material. The tint is not removed, and the stick looks broken.

Take a concrete case. A stick has one MeshRenderer whose shared material is the game asset M. Apply builds a target, and `renderer.material` replaces M with a copy, call it M', which gets tinted. Today Forget destroys M', and the renderer keeps pointing at the dead M'. With the change, Forget first checks that the renderer's `sharedMaterial` is still M'. It then assigns M back and destroys M'. The stick returns to its untinted look, and the copy is still freed.

There is a second case where the present code is wrong. If something already gave the renderer its own instance before Build ran, `renderer.material` returns that same object and copies nothing. `Release` destroys it anyway, though the mod never created it. So I want to record, per material entry, whether the copy is ours: the shared material read just before `renderer.material` exists and is a different object from what `renderer.material` returned. Only owned entries are handed back and destroyed. An entry we do not own keeps its tinted colours. That is the one thing left behind, but we have no original of our own to go back to for it, and destroying it is clearly worse.

The third gap is the exception path in Apply. When `ApplyTo` throws, the catch only calls `Cache.Remove(id)`. The copies are leaked, and the renderers stay on them. On the next Apply, Build runs again. `renderer.material` probably returns the existing instance rather than cloning again, because the renderer already holds its own instance. The rebuilt target would then take the leftover copy for its starting point, and under the new ownership rule it would count it as not ours. The leak would then become permanent. So the catch should call `Release(target)` before removing the entry. Build then starts again from the real originals, and the copies from the failed round are freed.

That makes `Release` part of a catch block, so it must not throw. I wrap the `sharedMaterial` assignment and the `Destroy` call each in their own empty try/catch, which matches how the file already treats every Unity call it cannot trust. I also guard `Destroy` behind `material != null`, so an entry whose material Unity has already destroyed is simply skipped.

To restore anything, the target has to remember two more things for each material: the renderer it came from, and the shared material that renderer had before the copy was made. I add `Renderers`, `OriginalMaterials` and `OwnsCopy` arrays. They line up with `Materials` and `EmissionScale` by index, the same way `EmissionScale` already does. They are filled in the same place in Build, right after `materials.Add(material)`, so the `continue` for a null material keeps all five arrays the same length. The class summary on Target already explains which arrays line up. It needs to name the new ones so the invariant stays written down.

In Build, the order of the two reads matters. `sharedMaterial` must be read before `renderer.material`, because afterwards it already returns the copy. Both reads go in one try block. If the first succeeds and the second throws, `material` stays null and the renderer is skipped as before. If the shared material was null, I mark the entry as not owned. There is nothing meaningful to restore then, and not destroying is the cautious choice. I compare with `ReferenceEquals` rather than Unity's overloaded `==`, because the question is object identity, not whether the native side is alive.

In `Release`, the check before handing back the original uses `renderer.sharedMaterial == material` with Unity's equality on purpose. If the game or another mod has since given the renderer a different material, that choice should win, and overwriting it with our recorded original would be a new bug. If the renderer itself is already destroyed, `renderer != null` is false, so the hand-back is skipped and only the copy is destroyed. That covers the ordinary case of Forget running while the stick is being removed, and for copies the mod made it behaves exactly as the present code does there.

I considered dropping per-renderer copies entirely and writing colours through a MaterialPropertyBlock. Then there would be nothing to restore or destroy. But Build reads the original emission brightness from the material itself to get `EmissionScale`. A property block applies to every slot of a renderer, and switching to it would rewrite `ApplyTo`, the probe log's material count and the ownership model all at once. Keeping the copies and making their lifetime correct is the narrower fix, and it leaves the tinting output untouched. I also considered simply never destroying, to avoid the missing-material look, but that trades a visible bug for a leak that the existing comment on `Release` already warns about.

Several things stay as they are. `ApplyTo` still writes the same colours to the same properties and lights. `Apply` still builds lazily and caches by instance ID. The probe log keeps reading the old target after a failed apply. Its comment stays true because the probe only reads array lengths, property names, emission scales and light counts, and `Release` touches none of those arrays. Lights are not restored: this task is about the materials Build takes ownership of, and the light colours are written by the game as well.

The file header says that Forget and Clear are the calls that destroy the cached copies, and that a throw merely drops the entry. Both statements become incomplete, so the header has to say that releasing hands originals back and destroys only copies the mod made, and that a throw releases as well. The comment in Build about Forget and Clear destroying the instance also needs the same correction. The summary on `Release` should state the ownership rule and that it does not throw.

Callers keep their signatures. Patches calls `Forget(key)`, `Clear()` and `Apply` exactly as before, and the existing test, which applies twice and then forgets by instance ID, still compiles. What a caller notices is that after Forget or Clear a live stick's renderer is back on its original shared material instead of a destroyed one, and that a material which was already an instance survives.

A test should pin down three things. After Apply followed by Forget on a live object, the renderer's `sharedMaterial` is the same object it held before Apply, and the copy is destroyed. When the renderer already held an instance before the first Apply, Forget leaves that same instance alive and assigned. After a forced failure inside Apply, the next Apply produces a target whose materials are fresh copies of the original asset, not the leftover instance.

@@ -3,8 +3,9 @@
  * which lists per-renderer material copies, colour-like shader property IDs, each material's
  * original emission brightness, and the Light and EffectLight components in its children, and
  * caches it by instance ID. Later calls only write the new colour through ApplyTo. If applying
- * throws, the cache entry is dropped so that the next Apply rebuilds it. Forget and Clear are the
- * calls that destroy the cached material copies.
+ * throws, the target is released and the cache entry is dropped so that the next Apply rebuilds it
+ * from the original materials. Releasing, which Forget and Clear also do, hands each renderer back
+ * the shared material it had before Build and destroys only the copies that Build itself made.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,26 @@
 internal static class StickTint
 {
     /// <summary>
-    /// Materials and EmissionScale line up by index, one entry per material. PropIds and PropNames
-    /// line up with each other and are the union over all materials, so every material is given
-    /// every collected property.
+    /// Materials, EmissionScale, Renderers, OriginalMaterials and OwnsCopy line up by index, one
+    /// entry per material. PropIds and PropNames line up with each other and are the union over all
+    /// materials, so every material is given every collected property.
     /// </summary>
     private sealed class Target
     {
         public Material[] Materials = Array.Empty<Material>();
+        /// <summary>
+        /// The renderer each material was taken from.
+        /// </summary>
+        public Renderer[] Renderers = Array.Empty<Renderer>();
+        /// <summary>
+        /// The shared material each renderer had before Build read renderer.material.
+        /// </summary>
+        public Material[] OriginalMaterials = Array.Empty<Material>();
+        /// <summary>
+        /// True when Build made the material copy itself. False when the renderer already held a
+        /// per-renderer instance, which is then neither handed back nor destroyed.
+        /// </summary>
+        public bool[] OwnsCopy = Array.Empty<bool>();
         public int[] PropIds = Array.Empty<int>();
         public string[] PropNames = Array.Empty<string>();
         /// <summary>
@@ -78,8 +92,11 @@
         }
         catch
         {
-            // With the entry gone, the next Apply calls Build again. The rest of this call still
-            // uses the old target for the probe log.
+            // Releasing hands the renderers back their original materials and destroys the copies,
+            // so the next Apply calls Build again from a clean state instead of taking the leftover
+            // copies for originals. The rest of this call still uses the old target for the probe
+            // log, which only reads its array lengths, names and emission scales.
+            Release(target);
             Cache.Remove(id);
         }
 
@@ -111,12 +128,47 @@
     }
 
     /// <summary>
-    /// Destroys the per-renderer material copies that Build took, which Unity would otherwise keep
-    /// until a full asset unload.
+    /// Hands each renderer back the shared material it had before Build, if it still uses the copy,
+    /// and destroys the per-renderer copies that Build made, which Unity would otherwise keep until
+    /// a full asset unload. A material that was already a per-renderer instance before Build was not
+    /// made here, so it is left in place and not destroyed. Nothing in here throws, so the catch in
+    /// Apply can call it.
     /// </summary>
     private static void Release(Target target)
     {
-        foreach (Material material in target.Materials) UnityEngine.Object.Destroy(material);
+        for (int i = 0; i < target.Materials.Length; i++)
+        {
+            if (!target.OwnsCopy[i])
+            {
+                continue;
+            }
+
+            Material material = target.Materials[i];
+            Renderer renderer = target.Renderers[i];
+            try
+            {
+                // Only our own swap is undone: if something else has since given the renderer
+                // another material, that choice stays.
+                if (renderer != null && renderer.sharedMaterial == material)
+                {
+                    renderer.sharedMaterial = target.OriginalMaterials[i];
+                }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                if (material != null)
+                {
+                    UnityEngine.Object.Destroy(material);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 
     private static Target Build(GameObject go)
@@ -124,22 +176,39 @@
         Target target = new();
 
         List<Material> materials = new();
+        List<Renderer> renderers = new();
+        List<Material> originals = new();
+        List<bool> owned = new();
         List<float> emissionScale = new();
         List<int> ids = new();
         List<string> names = new();
 
         foreach (Renderer renderer in CollectRenderers(go))
         {
+            Material original = null;
             Material material = null;
-            // In Unity, renderer.material gives a per-renderer material instance, so tinting does
-            // not spill onto other objects sharing the material. Forget and Clear destroy it.
-            try { material = renderer.material; } catch { }
+            // sharedMaterial is read first, since afterwards it returns the copy. In Unity,
+            // renderer.material gives a per-renderer material instance, so tinting does not spill
+            // onto other objects sharing the material. If the renderer already held an instance,
+            // the same object comes back and nothing was copied. Release hands the original back
+            // and destroys only copies made here.
+            try
+            {
+                original = renderer.sharedMaterial;
+                material = renderer.material;
+            }
+            catch
+            {
+            }
             if (material == null)
             {
                 continue;
             }
 
             materials.Add(material);
+            renderers.Add(renderer);
+            originals.Add(original);
+            owned.Add(original != null && !ReferenceEquals(original, material));
 
             // Example: an original emission of (0.5, 2, 1) gives a scale of 2. A later colour of
             // (1, 0.5, 0) then writes an emission of (2, 1, 0) in ApplyTo.
@@ -163,6 +232,9 @@
         }
 
         target.Materials = materials.ToArray();
+        target.Renderers = renderers.ToArray();
+        target.OriginalMaterials = originals.ToArray();
+        target.OwnsCopy = owned.ToArray();
         target.EmissionScale = emissionScale.ToArray();
         target.PropIds = ids.ToArray();
         target.PropNames = names.ToArray();
